The setters for Quantity and IsSelected in the storage item UI are harder to read than they should be. Setting the quantity builds a fully qualified dictionary inside a localization call on one long line, with the text key and its placeholder as bare strings. Setting the selection runs through nested branches that differ only in the state name they pass on. Please make both setters plainly store the value and refresh what is displayed, with the literals explained. This is a readability cleanup only: label text, selection states and the public members must stay as they are.

The two setters I care about each do two jobs at once. They record a value, and they work out how that value reaches a widget. The recording half is one plain assignment in both cases. The display half is where the reading gets slow, and it sits directly in the accessor, so anyone checking what assigning Quantity or IsSelected does has to parse the presentation details first.

In Quantity, the whole display step is a single statement. It assigns label.text from LocalizationUtils.Get, and the second argument is a dictionary created on the spot, spelled with its full System.Collections.Generic name and a nested collection initializer. The two strings that matter, "generic-quantity-prefix" and "{VALUE}", are buried in the middle of it. Nothing says that the first is a localization key and the second is the token to be replaced; that has to be inferred from their positions in the call.

In IsSelected, the setter checks that stateController is there, then branches on isSelected, and each branch makes the same ChangeState call with a different constant. That is eleven lines of braces around one real decision, namely which of STORAGE_ITEM_SELECTED_STATE and STORAGE_ITEM_UNSELECTED_STATE applies. The repetition also invites the two calls to drift apart if somebody later touches only one of them.

I want each setter to be two statements: store, then refresh. The refreshing goes into two private methods, UpdateQuantityLabel and UpdateSelectedState, placed in their own Display region after the Loading region. The names then tell a reader of the property what happens, and the details are one jump away. The two quantity strings become private static readonly fields next to the existing state names, with summaries in the same form, because that is how this class already treats strings that carry meaning.

I did consider just reformatting in place: breaking the long line up and collapsing the branches to a conditional expression inside the setter. That would help, but the accessors would still mix storing with localization and state lookup. Going the other way, one common refresh method for everything would be wrong here. Assigning the quantity would then also call ChangeState, and assigning the selection would rewrite the label, neither of which happens today. Two separate methods keep each property tied to its own widget.

For the state controller I keep an explicit comparison with null, turned into an early return. A null-conditional call would be shorter, but if UIStateController is a Unity component, which is probable for a serialized reference, that operator bypasses Unity's own notion of a destroyed or unassigned object. Comparing with == keeps the same test the setter makes now, only negated. With no controller the value is still stored and nothing else happens, as before. The label has no such check today and I am not adding one, since that would alter what happens when it is missing.

Taking quantities first, assigning 12 now stores 12 and asks for the text "generic-quantity-prefix" with "{VALUE}" mapped to "12". Under the new code the setter stores 12, and UpdateQuantityLabel reads the field back and builds the same single-entry dictionary, so the lookup receives the same key and the same replacement. The order matters: the method reads quantity rather than a parameter, so the assignment has to come first, and it does. Zero is worth a thought as well, because the storage menu passes 0 to its details view when no item is selected; it maps to "0" in both versions.

For selection, assigning false with a controller present currently takes the else branch and calls ChangeState with STORAGE_ITEM_UNSELECTED_STATE, which is "Unselected". In the new method the conditional expression picks that same constant and the one remaining call passes it on. Assigning true yields STORAGE_ITEM_SELECTED_STATE in both. Assigning the value the property already holds still calls ChangeState again; I deliberately do not skip that, because leaving out a repeated call would be a change in behaviour rather than in wording.

Callers should not notice anything. The menu sorts by Quantity, and the details view forwards its own Quantity to an instance of this class, and both rely only on the property, whose type and accessors keep their shape. The only supporting change is importing System.Collections.Generic so that the dictionary can be written by its short name. The new strings are private, so they do not widen what other code can depend on.

If this gets a test, it should pin the observable results rather than the private methods. For the quantity, that means the label's text equals the localized text for the same key and replacement, for an ordinary number and for 0. For the selection, it means true and false each lead to the matching state name, and that setting the property without a state controller does not throw and still reads back the assigned value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using Talrora.DataModel;
@@ -23,6 +24,16 @@
 	/// The name of the unselected state used to change the state of the state controller.
 	/// </summary>
 	public static readonly string STORAGE_ITEM_UNSELECTED_STATE = "Unselected";
+
+	/// <summary>
+	/// The localization key of the text that the quantity is displayed with.
+	/// </summary>
+	private static readonly string QUANTITY_TEXT_ID = "generic-quantity-prefix";
+
+	/// <summary>
+	/// The token in the localized quantity text that is replaced by the actual quantity.
+	/// </summary>
+	private static readonly string QUANTITY_VALUE_TOKEN = "{VALUE}";
 
 	/// <summary>
 	/// The Selected event that is dispatched when the user clicks the ui and selects a different item.
@@ -61,7 +72,7 @@
 		set
 		{
 			quantity = value;
-			label.text = LocalizationUtils.Get("generic-quantity-prefix", new System.Collections.Generic.Dictionary<string, string>{{ "{VALUE}", value.ToString() }});
+			UpdateQuantityLabel ();
 		}
 	}
 
@@ -75,17 +86,7 @@
 		set
 		{
 			isSelected = value;
-			if (stateController != null)
-			{
-				if (isSelected)
-				{
-					stateController.ChangeState (STORAGE_ITEM_SELECTED_STATE);
-				}
-				else
-				{
-					stateController.ChangeState (STORAGE_ITEM_UNSELECTED_STATE);
-				}
-			}
+			UpdateSelectedState ();
 		}
 	}
 
@@ -140,6 +141,38 @@
 
 	#endregion Loading
 
+	#region Display
+
+	/// <summary>
+	/// Writes the current quantity, in its localized text, to the label.
+	/// </summary>
+	private void UpdateQuantityLabel ()
+	{
+		var replacements = new Dictionary<string, string>
+		{
+			{ QUANTITY_VALUE_TOKEN, quantity.ToString() }
+		};
+		label.text = LocalizationUtils.Get(QUANTITY_TEXT_ID, replacements);
+	}
+
+	/// <summary>
+	/// Moves the state controller, if there is one, to the state that matches the current selection.
+	/// </summary>
+	private void UpdateSelectedState ()
+	{
+		if (stateController == null)
+		{
+			return;
+		}
+
+		var stateName = isSelected
+			? STORAGE_ITEM_SELECTED_STATE
+			: STORAGE_ITEM_UNSELECTED_STATE;
+		stateController.ChangeState (stateName);
+	}
+
+	#endregion Display
+
 	#region Delegated Methods
 
 	public void HandleClick ()
